Both tests that read the engine's wire back through the runner's reader set that reading up for themselves. The signal that the engine has begun moving files is only counted, apart from everything else heard, so nothing checks where in the run it arrives. One test also checks both the spoken lines and the whole result, which blurs what a failure means. Have the reading set up once, have that signal checked in its place among the other messages, also for a refused run, and give the result its own test. No existing check may be lost.

The round-trip test writes a run with the wire's `Writer`, reads it back with `PairRunner.Read`, and compares what the reader passes on with what was said. The refused-argument test does the same reading after `EngineHost.Run`. Each creates its own `Heard`, wraps `wire.ToString()` in a `StringReader` and calls `Read`. The only real difference is that the first passes a callback for the moving signal and the second leaves it out.

That difference is the weak point. `Heard` notes `Out`, `Err`, `Progress` and `Planned` in one list, `Said`, but the moving signal goes to a local `moved` counter through a lambda. The test asserts that the counter is 1 and that the list holds seven entries, and nothing ties the two together. In the refused-argument test the signal is not listened for at all, so a stray one would go unnoticed.

For the input in the round-trip test, `host.Moving()` comes after the two-line `Out`. Today `moved` ends at 1 and the list ends with "out   and more". If the reader called the callback before "planned 2", both assertions would give exactly the same answer. Once the signal is noted in the same list, the expected entries become eight, the last being "moving", and a signal delivered in the wrong place makes the comparison fail at the entry where the order breaks.

So I give `Heard` a `Moving` method that notes "moving" like its neighbours, and let one private helper, `ReadBack`, do the reading. It takes the `StringWriter`, hands `heard.Moving` to the reader as the callback, and returns the list together with the result. Both tests then start their checks from the same two values, and the mutable local captured by a lambda goes away. I considered a counter property on `Heard`, but that would only move the count elsewhere and still say nothing about order.

The helper could also have taken over the writing side, with a delegate that receives the `Writer`. I decide against it because the two tests write differently: one drives the `Writer` directly, the other passes the `StringWriter` to `EngineHost.Run` and needs its exit code. A helper that only reads fits both without bending either. Its return type names `SyncResult?`. The tests already treat the value as nullable and compare it with a `SyncResult` field by field, so that is very probably what `Read` returns, and the compiler settles it either way.

The other awkwardness is that the round-trip test carries two subjects. It builds a result with a failure and a conflict copy at the top, speaks a whole run in between, and checks the result only after the transcript. An error in the transcript comparison stops the test before any result field is looked at. I move the detailed result into `TheResultComesBackWhole`, which writes nothing but that result and then makes the same assertions: the exit code, transferred count and byte count as (2, 1, 100), the failed list, its `Deleting` flag, and the copied list.

One thing must not be lost in that split. Today the result is read after a stream of other messages, and a test that writes only a result would not cover that. The transcript test therefore still ends its run with a result, a small one with `ExitCode` 2, and asserts that 2 comes back. A reader that loses the result after the "moving" message still fails there, while the new test covers the contents. The summary of the transcript test has to change too, since it promises the result whole, and that promise now belongs to the new test.

For the refused argument "-bogus", the wire should yield one line, "err Fatal error: unknown option -bogus", and a result whose `Fatal` is "unknown option -bogus". Those expectations keep their texts and values. The list is now also the place where a moving signal would appear, so the single-entry comparison additionally says that a refused run never claims to be moving files. That is slightly stricter than before. I expect it to hold, because a run that cannot read its arguments probably has nothing to move, but it is the one new claim to watch when the tests are run.

Ordering in the list relies on the reader invoking the callback as it meets the message and not later. The plain list already relies on the same for the other four kinds of message, so I treat it as a fair expectation, and it is the property this test ought to pin. Nothing outside the tests changes: the wire format, the reader and the engine stay as they are, and the new members, apart from the new test itself, are private or belong to a private class.

@@ -20,34 +20,52 @@
         public void Err(string line) => Said.Add("err " + line);
         public void Progress(string show, long done, long total) => Said.Add($"progress {done}/{total} {show}");
         public void Planned(int items) => Said.Add($"planned {items}");
+        public void Moving() => Said.Add("moving");
     }
 
-    /// <summary>What a run says on the wire comes back the same from the runner's reader, its result whole.</summary>
+    /// <summary>What the runner's reader makes of the wire: all that was said, in order, and the result.</summary>
+    private static (List<string> Said, SyncResult? Back) ReadBack(StringWriter wire)
+    {
+        var heard = new Heard();
+        var back = PairRunner.Read(new StringReader(wire.ToString()), heard, heard.Moving);
+        return (heard.Said, back);
+    }
+
+    /// <summary>What a run says on the wire comes back the same, in the same order, from the runner's reader, and its result after it.</summary>
     [Fact]
     public void WhatTheEngineSaysComesBackTheSame()
     {
         var wire = new StringWriter();
         var host = new EngineHost.Wire.Writer(wire);
-        var result = new SyncResult { ExitCode = 2, Transferred = 1, BytesCopied = 100 };
-        result.Failed.Add(new PathIssue("a/b c.txt", "it's in use") { Deleting = true });
-        result.Copied.Add(new ConflictCopy(1, "x (conflict_on_2026-01-02).txt"));
         host.Planned(2);
         host.Err("[BGN] Copying a/b c.txt from A to B");
         host.Progress("a/b c.txt", 40, 100);
         host.Progress("a/b c.txt", 100, 100);
         host.Err("[END] Copying a/b c.txt");
         host.Out("Failed [a/b c.txt]: it's in use\n  and more");
-        int moved = 0;
         host.Moving();
-        host.Result(result);
+        host.Result(new SyncResult { ExitCode = 2 });
 
-        var heard = new Heard();
-        var back = PairRunner.Read(new StringReader(wire.ToString()), heard, () => moved++);
+        var (said, back) = ReadBack(wire);
 
         Assert.Equal([
             "planned 2", "err [BGN] Copying a/b c.txt from A to B", "progress 40/100 a/b c.txt", "progress 100/100 a/b c.txt",
-            "err [END] Copying a/b c.txt", "out Failed [a/b c.txt]: it's in use", "out   and more"], heard.Said);
-        Assert.Equal(1, moved);
+            "err [END] Copying a/b c.txt", "out Failed [a/b c.txt]: it's in use", "out   and more", "moving"], said);
+        Assert.Equal(2, back?.ExitCode);
+    }
+
+    /// <summary>A run's result comes back whole: its counts, its failures and its conflict copies.</summary>
+    [Fact]
+    public void TheResultComesBackWhole()
+    {
+        var wire = new StringWriter();
+        var result = new SyncResult { ExitCode = 2, Transferred = 1, BytesCopied = 100 };
+        result.Failed.Add(new PathIssue("a/b c.txt", "it's in use") { Deleting = true });
+        result.Copied.Add(new ConflictCopy(1, "x (conflict_on_2026-01-02).txt"));
+        new EngineHost.Wire.Writer(wire).Result(result);
+
+        var (_, back) = ReadBack(wire);
+
         Assert.NotNull(back);
         Assert.Equal((2, 1, 100L), (back.ExitCode, back.Transferred, back.BytesCopied));
         Assert.Equal(result.Failed, back.Failed);
@@ -63,12 +81,11 @@
 
         int exit = EngineHost.Run(["-bogus", "A", "B"], TextReader.Null, wire, false);
 
-        var heard = new Heard();
-        var back = PairRunner.Read(new StringReader(wire.ToString()), heard);
+        var (said, back) = ReadBack(wire);
         Assert.Equal(EngineHost.Fatal, exit);
         Assert.Equal(EngineHost.Fatal, back?.ExitCode);
         Assert.Equal("unknown option -bogus", back?.Fatal);
-        Assert.Equal(["err Fatal error: unknown option -bogus"], heard.Said);
+        Assert.Equal(["err Fatal error: unknown option -bogus"], said);
     }
 
     /// <summary>The runner's busy counts pace the engine, and stop, or the end of its requests, stops it.</summary>
